Set-NcNvmeSubsystem is often fed many subsystems from the pipeline, yet for each one it does work that is always the same or never used. The confirmation texts are run through culture-aware formatting although they take no arguments, and the modify request is filled in before the user has agreed to anything, so -WhatIf runs and declined prompts pay for a request that is thrown away. Please trim this per-record overhead. Prompts, -WhatIf and -Verbose wording, the request that is sent and the output must all stay exactly as they are.

ProcessRecord takes a single controller and is the body that repeats when subsystems are piped in, so whatever sits in it is multiplied by the number of records, and probably by the number of connected controllers as well. Today it begins by creating an NvmeSubsystemModify object and setting Comment and Subsystem on it. Only then does it enter the try block and call ShouldProcess, with three arguments that each come from string.Format. The remote call follows only if ShouldProcess returns true.

Two pieces of that are waste. The three string.Format calls pass CultureInfo.CurrentCulture and a literal, with no arguments and no placeholders in the text. Each call still scans the literal and produces a string with the same content, and the culture has nothing to act on. The request object is wasted in a different way: it is needed only by input.Invoke(controller), which sits inside the ShouldProcess branch, but it is built whether or not that branch is taken.

A small example shows it. Take Subsystem "ss1" and Comment "lab" with -WhatIf. At present the method allocates the request, assigns both properties, formats three texts, gets false from ShouldProcess and drops everything. With the new code it passes three constants to ShouldProcess, gets false and is done, with no request and no formatting. Piping 500 such records today means 500 unused requests and 1500 format calls; afterwards both counts are zero. If the user confirms instead, exactly one request with Comment "lab" and Subsystem "ss1" is built and invoked, as now.

For the texts I choose private constants on the class. Static readonly fields holding the formatted result would also avoid the repetition, but they would freeze one culture's formatting at type load for strings that culture cannot change, which suggests a dependency that does not exist. Passing the literals inline would be just as fast, but the three sentences are nearly identical and serve different roles: the description, the question and the caption. Named constants make it harder to swap them by accident. The wording must be copied character for character, including the full stops and the question mark. With that done nothing needs CultureInfo any more, so the System.Globalization import goes too.

For the request, I want it created as the first step inside the confirmed branch, through a small private method that fills in the two properties. That keeps the confirmation and the invocation easy to read, and the existing remark about both fields being mandatory moves along with the assignments it explains. I considered keeping one request in a field and overwriting its properties for each record, which would save the allocation on confirmed records too. I reject that because it relies on Invoke leaving no state behind in the object, which I would have to verify, and the saving is tiny beside a round trip to the controller.

That leads to the honest size of the gain. On confirmed records the network call dominates, and the change only removes some allocation and formatting around it. The relative benefit is largest for -WhatIf over a long list, where no modify call is made. I do not touch the check on the result after the invoke, since it has a different purpose and its behaviour should not move.

One subtle difference is that the request is now constructed inside the try block, so an exception from its constructor or setters would reach HandleApiException instead of escaping directly. These are probably plain property assignments that do not throw, and the comment and subsystem name are mandatory parameters, so I do not expect this to be noticeable. A comment that contains braces, such as "{0}", is unaffected either way, because the parameter values never pass through string.Format.

Tests should pin down the three texts given to ShouldProcess, compared exactly with today's wording, and should do so under more than one current culture. They should also check that a confirmed record invokes a request carrying that record's own Comment and Subsystem, that two piped records with different values do not mix, and that with -WhatIf nothing is invoked.

@@ -1,6 +1,5 @@
 using System;
 using System.Management.Automation;
-using System.Globalization;
 using GaldaLor.Ontapi;
 using System.Diagnostics.CodeAnalysis;
 using GaldaLor.Ontapi.Filer.C;
@@ -26,6 +25,26 @@
     [OutputType(typeof(D.NvmeSubsystemInfo))]
     public class SetNcNvmeSubsystem : NcVserverCmdlet
     {
+        #region Confirmation Texts
+        // ProcessRecord can run many times in one pipeline and these texts take no arguments,
+        // so they are constants and not formatted again for every record.
+
+        /// <summary>
+        /// Describes the action, for -WhatIf and -Verbose.
+        /// </summary>
+        private const string ModifyDescription = "Modify the attributes of NVMe target subsystem object.";
+
+        /// <summary>
+        /// Question asked when the action has to be confirmed.
+        /// </summary>
+        private const string ModifyQuery = "Are you sure you want to modify the attributes of NVMe target subsystem object?";
+
+        /// <summary>
+        /// Caption of the confirmation prompt.
+        /// </summary>
+        private const string ModifyCaption = "Modifying the attributes of NVMe target subsystem object.";
+        #endregion Confirmation Texts
+
         #region Parameters
         /// <summary>
         /// <para type="description">Comment.</para>
@@ -47,17 +66,12 @@
         /// <param name="controller">The NcController object to process.</param>
         protected override void ProcessRecord(NcController controller)
         {
-            var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemModify();
-            // Both fields are mandatory and always sent; Subsystem selects the target and Comment
-            // replaces the old value.
-            input.Comment = Comment;
-            input.Subsystem = Subsystem;
             try
             {
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Modify the attributes of NVMe target subsystem object."),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to modify the attributes of NVMe target subsystem object?"),
-                        string.Format(CultureInfo.CurrentCulture, "Modifying the attributes of NVMe target subsystem object.")))
+                if (ShouldProcess(ModifyDescription, ModifyQuery, ModifyCaption))
                 {
+                    // Built only after confirmation, so -WhatIf and declined prompts do not pay for it.
+                    var input = CreateModifyRequest();
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemModifyResult result = input.Invoke(controller);
                     // The read-back runs only after a successful modify.
                     if(CheckApiResult(result))
@@ -73,5 +87,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the modify request from the parameters of the current record.
+        /// </summary>
+        /// <returns>The request, ready to be invoked against a controller.</returns>
+        private GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemModify CreateModifyRequest()
+        {
+            var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemModify();
+            // Both fields are mandatory and always sent; Subsystem selects the target and Comment
+            // replaces the old value.
+            input.Comment = Comment;
+            input.Subsystem = Subsystem;
+            return input;
+        }
     }
 }
